The framework tests only ever give a module one countdown, and it is already overdue when added. That proves an overdue countdown finishes once, but nothing proves that a countdown whose time has not come is left alone. A timer that ignored the due time, or emptied the whole list when one entry finished, would still pass.

Please cover a module that holds an overdue countdown and a far-off one together, added in either order: the overdue one finishes once, the far-off one stays pending, and further overdue countdowns still finish beside it. Keep every existing check.

The timer part of the lifecycle test adds one countdown, due one second before the server's current time, steps seventy-five frames, then asserts that Finished is 1 and TimeList is empty. Both assertions are sound, but they describe a single arrangement: one entry, already past when it is added. The word countdown suggests waiting, and waiting is the half of the rule that these lines never exercise.

Two plausible faults slip through. If the tick ran every callback it found without looking at the time, the overdue entry would still run once and leave the list, so Finished would be 1 and TimeList empty. If the tick compared times correctly but cleared the whole list after finishing one entry, the outcome would be the same again. With a single entry, clearing everything and removing one thing cannot be told apart.

What separates these cases is a second countdown that is not due, held by the same probe. After the frames have run, the overdue callback must have fired once, the far-off callback not at all, and exactly one entry must remain. A tick that ignores the due time gives a far-off count of 1 where 0 is expected; a tick that clears the list gives the right counts but an empty TimeList where one entry is expected. Each fault fails on its own assertion.

I want the two callbacks counted separately. If both countdowns used Done, a Finished of 1 would not say which of them had run, and a timer that picked the wrong one could pass. So the probe gets a second callback with the same signature, DoneLater, and its own counter, FinishedLater. A method rather than a lambda in the test keeps the call to AddTimeCountdown in the form that already compiles with probe.Done, and keeps the counting where the probe already does it.

The order of adding matters as well. I expect the game walks the module's entries in some sequence and takes finished ones out as it goes, though that code still has to be checked. Walking and removing at once is where a neighbour gets skipped or the wrong position is removed, and whether it shows depends on which entry stands first. Running the case once with the far-off countdown first and once with it second covers both, so I make it a theory with a single boolean instead of two nearly identical facts.

For the far-off time I choose a day, 86400 seconds. A few seconds would tempt me to test the moment of expiry too, but that rests on how the server clock moves while frames are stepped, which I would have to confirm first. With a day, seventy-five frames would each have to last 1152 seconds to reach the due time, and even the 150 frames of the whole case would need 576 seconds each. The result therefore does not hang on the exact value of Host.FrameTime.

Take a server time of 1000 as an example. The present expression gives 999 seconds after the epoch base, which is 00:16:39 on 1 January 1970, and that is the only due time the test ever creates. The new case keeps that one and adds 87400 seconds, 00:16:40 on 2 January. After the first seventy-five frames the expected readings are Finished 1, FinishedLater 0 and one entry in TimeList.

I also want a second round in the same case. Once the overdue countdown is gone, the far-off one is alone in the list, and a fresh overdue countdown is added next to it. Finished must then reach 2, FinishedLater must remain 0, and one entry must still be left. This catches a timer that stops looking after the first entry that is not ready, or one that loses the waiting entry only on a later pass. It costs a few lines and no second game start.

The due time is now needed in several spots, and repeating the epoch arithmetic would make the cases harder to read and easier to get subtly wrong. A small helper, ServerTimeIn, takes an offset in seconds from the server's current time, so -1 reads as just past and a day reads as far ahead. I give the offset the type double because AddSeconds takes a double anyway, and it adds cleanly to whatever integer type the server time probably has. The stepping loop gets the same treatment as StepFrames, since three places now run seventy-five frames.

The lifecycle test moves onto those helpers without changing what it checks. It still adds a countdown one second in the past with probe.Done, still steps seventy-five frames by Host.FrameTime, and the assertions that follow, one finish and an empty TimeList, stand as they are. I considered putting the far-off countdown into that test, but then its empty-list assertion would have to give way, and that is a check worth keeping. A separate case leaves it whole.

Some comments stop being true and have to follow. The one on Done says the count must come to exactly one, which is wrong once the second round expects 2; it should say one run for each countdown added with it. The probe's summary should mention that the two kinds of countdown are counted apart. The header describes the notification test as the second test, and with a new case in between it becomes the third.

At the end the new case unregisters the probe, as the lifecycle test does, so that a module with a pending countdown is not left behind in ModuleManager. I assert nothing about what unregistering does to the entry that is still waiting. Whether it is dropped or merely no longer ticked is a separate rule, and the present tests do not state it; guessing at it here would pin behaviour that nobody has decided.

The case should therefore pin down three things in both orders: an overdue countdown runs exactly once, a countdown that is not due neither runs nor disappears, and its presence does not hold back a later overdue one. If the case fails when first run, the failing assertion tells which of these the timer breaks, and the remedy belongs in the timer rather than in a softer expectation here.

@@ -3,8 +3,9 @@
  * timer, and what a notification does when one of its listeners removes itself. The first test
  * takes a Probe through Load, stepped frames, a countdown that is already due and unregistration.
  * Frames are advanced with PlayerLoop.Step by Host.FrameTime rather than by waiting. The second
- * test registers two handlers under one name, sends the notification twice and checks the order
- * the handlers ran in.
+ * test gives one Probe a due countdown and one that is a day away, in either order, and checks
+ * that only the due one finishes. The third test registers two handlers under one name, sends the
+ * notification twice and checks the order the handlers ran in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     {
         /// <summary>
         /// Records each state it enters and counts its frame updates and finished countdowns, so
-        /// the test can read its lifecycle from outside.
+        /// the test can read its lifecycle from outside. Countdowns that are due and countdowns
+        /// that must keep waiting are counted apart.
         /// </summary>
         class Probe : BaseObject, IUpdate
         {
             public readonly List<EnumObjectState> States = new List<EnumObjectState>();
             public int Updates;
             public int Finished;
+            public int FinishedLater;
 
             public Probe()
             {
@@ -49,13 +52,40 @@
             }
 
             /// <summary>
-            /// Passed as the countdown callback; Finished counts how often it ran, which must come
-            /// to exactly one.
+            /// Passed as the callback of a due countdown; Finished counts how often it ran, which
+            /// must come to one for each countdown added with it.
             /// </summary>
             public void Done(BaseObject obj)
             {
                 Finished++;
             }
+
+            /// <summary>
+            /// Passed as the callback of a countdown that is not due during the test;
+            /// FinishedLater must stay at zero.
+            /// </summary>
+            public void DoneLater(BaseObject obj)
+            {
+                FinishedLater++;
+            }
+        }
+
+        // Far beyond anything the stepped frames can reach.
+        const double OneDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// The server's current time moved by the given seconds, counted from the epoch base;
+        /// a negative offset gives a time that is already past.
+        /// </summary>
+        static DateTime ServerTimeIn(double seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(Game.Instance.GetCurrentServerTime() + seconds);
+        }
+
+        static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                PlayerLoop.Step(Host.FrameTime);
         }
 
         [Fact]
@@ -75,14 +105,10 @@
                 Assert.True(probe.Updates > 0);
 
                 // Already due by the server's clock: Game.CountdownComputing runs it on its next tick.
-                DateTime due = new DateTime(1970, 1, 1).AddSeconds(Game.Instance.GetCurrentServerTime() - 1);
-                // The due time is one second before the server's current time, counted from the
-                // epoch base, so it is already past when added.
-                probe.AddTimeCountdown(due, probe.Done);
+                probe.AddTimeCountdown(ServerTimeIn(-1), probe.Done);
                 // Seventy-five frames leave the countdown room to fire; a Finished above one would
                 // show it firing on several ticks, and TimeList must be empty afterwards.
-                for (int i = 0; i < 75; i++)
-                    PlayerLoop.Step(Host.FrameTime);
+                StepFrames(75);
                 Assert.Equal(1, probe.Finished);
                 Assert.Empty(probe.TimeList);
 
@@ -94,6 +120,40 @@
                 int updates = probe.Updates;
                 PlayerLoop.Step(Host.FrameTime);
                 Assert.Equal(updates, probe.Updates);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADueCountdownFinishesWhileALaterOneKeepsWaiting(bool laterFirst)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.StartInLobby();
+                Probe probe = new Probe();
+                probe.Load();
+
+                // Both orders, since finishing one entry must not disturb its neighbour on
+                // either side.
+                if (laterFirst)
+                    probe.AddTimeCountdown(ServerTimeIn(OneDay), probe.DoneLater);
+                probe.AddTimeCountdown(ServerTimeIn(-1), probe.Done);
+                if (!laterFirst)
+                    probe.AddTimeCountdown(ServerTimeIn(OneDay), probe.DoneLater);
+                StepFrames(75);
+                Assert.Equal(1, probe.Finished);
+                Assert.Equal(0, probe.FinishedLater);
+                Assert.Single(probe.TimeList);
+
+                // The later one now waits alone; it must not hold back a fresh due countdown.
+                probe.AddTimeCountdown(ServerTimeIn(-1), probe.Done);
+                StepFrames(75);
+                Assert.Equal(2, probe.Finished);
+                Assert.Equal(0, probe.FinishedLater);
+                Assert.Single(probe.TimeList);
+
+                ModuleManager.Instance.UnRegisterModule(probe);
             }
         }
 
